A scope can listen for an event only until everything it listens for is cleared together. Code that wants just the next occurrence, such as the answer to one request, has to keep its own flag, set up a separate scope for that one handler, or lose its other listeners.

Let a scope listen for a single Fire through ListenOnce, with the same arguments as Listen. The handler should be gone before it runs, so that firing the same event from inside it does not reach it again, even if it throws. Existing Listen and ClearEvent behaviour must stay as it is.

A scope offers two things today: Listen, which adds a handler, and ClearEvent, which drops everything the scope holds. In ClearEvent every entry gets its scope set to null, is removed from the list for its event, and then the scope's own entries are emptied. Nothing in between lets one handler go while the others stay. That suits handlers that live as long as their owner, but not a handler that waits for one answer.

The need is real in the program. DirServerManager creates a scope inline and calls Listen on it for "GetDirServerList" without keeping the scope, so that call leaves nothing to clear the handler with later. Whether the code runs more than once still has to be checked, but if it does, each run probably stacks another handler for the same event. I do not touch that caller here; the bus should first offer a way to say "only the next one".

I want this to be a property of the entry, not a trick in the handler. A caller could wrap its callback and call ClearEvent from inside it, but that takes the scope's other listeners with it unless a scope is set aside for this one handler. A closure built inside the scope would also work, yet it hides the one-shot rule in a delegate. A once flag on Entry, read in Fire right where the callback is invoked, keeps the rule next to the other decision made there, which clears the scope of a destroyed owner and moves on.

The order matters: the entry has to go before the callback runs. Suppose a scope listens for "CardDrop" with A and then with B, and B itself fires "CardDrop". With Listen as it stands, B is still registered when its own Fire runs, so it is called again, fires again, and never stops. If B comes in through ListenOnce, the outer Fire calls A, drops B and calls B; the inner Fire finds only A. The result is A twice and B once.

The plain case is simpler. With A and B both added by Listen, two separate Fires of "CardDrop" call each handler twice. With B added by ListenOnce and doing nothing special, the first Fire calls A and B and the second calls A alone. A stays registered because only B's entry is dropped, which is exactly what ClearEvent cannot offer.

Dropping one entry has to leave the same state as ClearEvent does for that entry: scope set to null, gone from the event's list, and gone from the scope's entries. The class comment promises that handlers removed during a Fire are skipped, and the null scope is how ClearEvent marks such an entry. Using the same mark should cover the case where an earlier handler fires the event again and the inner Fire uses up the one-shot: the outer Fire then passes over it. Removing it from the scope's entries also matters, because otherwise a long-lived scope would collect spent entries until its next ClearEvent.

That work belongs in Scope, since entries is private there, while Fire needs to call it. So Drop is internal, like the owner field that Fire already reads. C# does not allow an internal method of a public class to take a parameter of a private type, so Entry becomes internal too. That makes the type nameable inside the assembly but not beyond it, which I accept over splitting the removal between Fire and Scope.

Listen keeps its signature and hands over to a private Add that holds its former body, so ListenOnce shares the check that ignores a null name or a null callback, and takes its place in the same list in the order of adding. A one-shot whose owner is destroyed before the event comes is not called, because the owner check in Fire precedes the drop. If a one-shot throws, it is already spent; I prefer that to a handler that fails again on every later Fire. A handler that still wants another go can call ListenOnce again from inside itself and, by the class comment, waits for the next Fire.

A test should pin down that two Fires reach a one-shot once and an ordinary handler of the same scope twice, with the arguments passed through. It should also cover a one-shot that fires its own event, an earlier handler that does so, ClearEvent before the first Fire, and a throwing one-shot that stays silent on the next Fire. Existing tests that use Listen should need no change.

@@ -4,13 +4,16 @@
 /// Synchronous C# event bus. Fire calls, in the order they were added, every handler that a live
 /// scope listens with for the event; an explicit object[] is passed on as the args array itself.
 /// Handlers added during a Fire wait for the next Fire, handlers removed during it are skipped.
+/// A handler added with ListenOnce is removed just before its first call.
 /// </summary>
 public static class Eventer
 {
-    private class Entry
+    internal class Entry
     {
         public Scope scope;
         public CALLBACK callback;
+        // Set for a handler that hears a single Fire only.
+        public bool once;
     }
 
     private static readonly Dictionary<string, List<Entry>> listeners = new Dictionary<string, List<Entry>>();
@@ -34,6 +37,11 @@
                 entry.scope.ClearEvent();
                 continue;
             }
+            // Dropped before the call, so that a Fire from inside the handler does not reach it again.
+            if (entry.once)
+            {
+                entry.scope.Drop(name, entry);
+            }
             entry.callback(args);
         }
     }
@@ -51,7 +59,24 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Calls the handler on every Fire of the event until ClearEvent.
+        /// </summary>
         public void Listen(string name, CALLBACK callback)
+        {
+            Add(name, callback, false);
+        }
+
+        /// <summary>
+        /// Calls the handler on the next Fire of the event only. It is dropped before it runs,
+        /// also when it throws; ClearEvent drops it earlier, like any other listener.
+        /// </summary>
+        public void ListenOnce(string name, CALLBACK callback)
+        {
+            Add(name, callback, true);
+        }
+
+        private void Add(string name, CALLBACK callback, bool once)
         {
             if (name == null || callback == null)
             {
@@ -63,7 +88,7 @@
                 list = new List<Entry>();
                 listeners.Add(name, list);
             }
-            Entry entry = new Entry { scope = this, callback = callback };
+            Entry entry = new Entry { scope = this, callback = callback, once = once };
             list.Add(entry);
             entries.Add(new KeyValuePair<string, Entry>(name, entry));
         }
@@ -77,5 +102,15 @@
             }
             entries.Clear();
         }
+
+        /// <summary>
+        /// Drops a single listener of this scope and leaves the others in place.
+        /// </summary>
+        internal void Drop(string name, Entry entry)
+        {
+            entry.scope = null;
+            listeners[name].Remove(entry);
+            entries.RemoveAll(pair => pair.Value == entry);
+        }
     }
 }
